A pairwise scale cell can only be chosen with the mouse. Someone working through a questionnaire by keyboard cannot reach a cell or pick it, which shuts out anyone who does not use a pointer.

Please add an opt-in setting, KeyboardClickable, off by default. When on, the cell joins the tab order, Space or Enter without modifiers raises ScaleClicked once per press, and a mouse click also focuses the cell. It should work from code, XAML and bindings, and announce changes through a bubbling KeyboardClickableUpdated event. Cells that leave it off must behave as today.

The only input that leads to ScaleClicked inside this control is a mouse-up. RectangleMain_MouseUp and TextMain_MouseUp both call OnScaleClicked(null, null), and that raises the routed event. Nothing in those handlers concerns the keyboard, and a WPF UserControl is by default neither focusable nor a tab stop. So even a parent that wants keyboard use gets no help from the cell: Tab goes past it, and there is no key that means "choose this one".

The event itself is already right for the job. ScaleClicked bubbles, and its arguments carry null for both values when the mouse raises it, so a handler only needs to know which cell it came from. The questionnaire matrix subscribes to ScaleClicked on each cell it creates and casts the sender back to PairwiseScaleItemCtrl. If a key press goes through OnScaleClicked(null, null) on the same instance, that handler gets the same kind of sender and the same arguments as for a click, and needs no second path.

I make this an option that defaults to false. A matrix holds many cells, and making every one a tab stop without being asked would change how focus moves through any window that hosts them. Some parents may prefer one stop per row, or may handle keys themselves. With the default at false, the property-changed callback never runs for a cell that does not ask for it, so its focusability is never touched, and both the key handling and the focusing on click return without doing anything.

One alternative is to let callers set Focusable themselves and have the cell react to keys whenever it has focus. That has less surface, but it gives new meaning to a setting some page may already use for another reason, and a caller would have to know that a UserControl needs IsTabStop as well as Focusable. Another is to have the parent listen for KeyDown and call the public OnScaleClicked on the right cell. That works too, but each parent would then repeat the choice of keys, the repeat handling and the focus setup. The knowledge of what counts as a click already sits in the cell, so I keep it there.

The setting is a dependency property with its own routed event, in the same shape as the BackgroundColor code just above it, which builds a RoutedPropertyChangedEventArgs and raises it. Focusable and IsTabStop are assigned in the static callback and not in the property wrapper. XAML and bindings store a dependency property through SetValue and never run the wrapper, so work placed there would be lost for them. In the callback it happens for every route, and it happens before KeyboardClickableUpdated is raised, so a handler of that event sees the cell in its new state.

For the keys I override OnKeyDown and accept Space and Enter, the two keys people expect to press a button with. An ordinary WPF button acts on Space when it is released, but I see no gain in tracking a pressed state here, because the cell has no pressed look that I know of. Acting on key down treats both keys alike and keeps the code short.

A held key needs care. Windows sends repeated key-down messages, and without a check each of them would be another ScaleClicked. The matrix's handler stores a previous colour and repaints cells on a click, so a burst of clicks on one cell is at best wasted work and at worst confuses that bookkeeping. I therefore raise the event only when e.IsRepeat is false. The repeats are still marked handled, because otherwise the first Enter would choose the cell and the second would reach the window's default button.

Modifiers are left alone. If Keyboard.Modifiers is anything but None, the method returns and the key stays unhandled, so a window that uses Ctrl+Enter for a command still receives it. The method also returns when e.Handled is already true after the base call, which respects a decision made earlier on the route.

Mouse and keyboard should also work together. If someone clicks the middle of a row and then presses Tab, they expect to continue from that cell. Both mouse handlers therefore ask for focus first when the option is on, and only then raise ScaleClicked. The order matters: a ScaleClicked handler may want to move focus elsewhere, and it should have the last word. A click with any button counts here, as the existing comment on the rectangle's handler says, so any button also focuses the cell.

Take a cell showing "3" with a ScaleClicked handler attached. Today Tab skips it, and if a caller forces focus onto it and presses Space, the handler runs zero times. With KeyboardClickable set to true, Tab reaches the cell, one press of Space runs the handler once with null for the old and new values, and holding Space through, say, ten repeats still runs it once. With the property left at false, Space still runs it zero times. A mouse click runs it once in every one of these cases.

Turning the option off again sets Focusable and IsTabStop back to false, which is the platform default for this kind of control. A caller who had set Focusable to true separately and then toggles the option on and off would lose that value. I accept this, since the option is meant to own the cell's focusability once it is used, and remembering an earlier value would be more machinery than the case deserves.

Tests should pin down that a fresh cell has the option off and ignores Space, that switching it on through SetValue as well as through the wrapper makes Focusable and IsTabStop true and raises KeyboardClickableUpdated once with false and true, and that an unrepeated Enter raises ScaleClicked once and is marked handled. A repeat should be handled without raising anything, and Ctrl+Enter should stay unhandled. The comment at the top counts three properties and names only the mouse as a trigger, so it has to be brought up to date. The matrix does not switch the option on by itself; that is a separate decision for that control.

@@ -1,9 +1,10 @@
 /*
  * Defines a clickable scale cell for pairwise comparison: a rectangle with a text block on top.
- * Its three dependency properties (Text, InnerFontSize, BackgroundColor) each pair with a bubbling
- * routed event. When one of these properties changes, its static callback calls the instance's
- * On...Updated method, which raises the matching event so ancestors can react. A mouse-up on
- * either the rectangle or the text raises ScaleClicked, so a parent can listen for clicks on many
+ * Its four dependency properties (Text, InnerFontSize, BackgroundColor, KeyboardClickable) each
+ * pair with a bubbling routed event. When one of these properties changes, its static callback
+ * calls the instance's On...Updated method, which raises the matching event so ancestors can
+ * react. A mouse-up on either the rectangle or the text raises ScaleClicked, and so do Space and
+ * Enter on a focused cell when KeyboardClickable is on, so a parent can listen for clicks on many
  * cells at once.
  */
 namespace yaanp.Controls
@@ -171,11 +172,59 @@
             RaiseEvent(arg);
         }
         /// <summary>
+        /// Defaults to false, which leaves the cell mouse-only and its focus settings untouched.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardClickableProperty = DependencyProperty
+            .Register("KeyboardClickable", typeof(bool), typeof(PairwiseScaleItemCtrl), new FrameworkPropertyMetadata(
+                false,
+                new PropertyChangedCallback(KeyboardClickablePropertyChangedCallback)));
+        /// <summary>
+        /// Get or set whether the cell takes focus and is clicked by Space or Enter.
+        /// </summary>
+        [Category("Common Properties")]
+        [Description("Get or set whether the cell takes focus and is clicked by Space or Enter.")]
+        public bool KeyboardClickable
+        {
+            get { return (bool)GetValue(KeyboardClickableProperty); }
+            set { SetValue(KeyboardClickableProperty, value); }
+        }
+        static void KeyboardClickablePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            if (sender != null && sender is PairwiseScaleItemCtrl)
+            {
+                var ctrl = sender as PairwiseScaleItemCtrl;
+                // Done here and not in the wrapper, so that XAML and bindings take effect too. A
+                // UserControl is by default neither focusable nor a tab stop, so both are needed.
+                ctrl.Focusable = (bool)arg.NewValue;
+                ctrl.IsTabStop = (bool)arg.NewValue;
+                ctrl.OnKeyboardClickableUpdated((bool)arg.OldValue, (bool)arg.NewValue);
+            }
+        }
+        public static readonly RoutedEvent KeyboardClickableUpdatedEvent = EventManager.RegisterRoutedEvent("KeyboardClickableUpdated",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(PairwiseScaleItemCtrl));
+        /// <summary>
+        /// Occurs after the KeyboardClickable property is updated.
+        /// </summary>
+        [Description("Occurs after the KeyboardClickable property is updated.")]
+        public event RoutedPropertyChangedEventHandler<bool> KeyboardClickableUpdated
+        {
+            add { AddHandler(KeyboardClickableUpdatedEvent, value); }
+            remove { RemoveHandler(KeyboardClickableUpdatedEvent, value); }
+        }
+        protected virtual void OnKeyboardClickableUpdated(bool oldValue, bool newValue)
+        {
+            RoutedPropertyChangedEventArgs<bool> arg = new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, KeyboardClickableUpdatedEvent);
+            RaiseEvent(arg);
+        }
+        /// <summary>
         /// Uses the property-changed handler type, but the control passes null for both old and new
         /// values, so handlers learn only that this cell was clicked, via the event source.
         /// </summary>
         public static readonly RoutedEvent ScaleClickedEvent = EventManager.RegisterRoutedEvent("ScaleClicked",
             RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(PairwiseScaleItemCtrl));
+        /// <summary>
+        /// Occurs on a mouse click, or on Space or Enter when KeyboardClickable is on.
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<object> ScaleClicked
         {
             add { AddHandler(ScaleClickedEvent, value); }
@@ -188,6 +237,35 @@
         {
             var args = new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, PairwiseScaleItemCtrl.ScaleClickedEvent);
             this.RaiseEvent(args);
+        }
+        /// <summary>
+        /// Space and Enter raise the same event as the mouse handlers. Keys pressed together with a
+        /// modifier are left for the window's own shortcuts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KeyboardClickable || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // Repeats of a held key are swallowed, so they neither click again nor reach a
+                // default button.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    OnScaleClicked(null, null);
+                }
+            }
+        }
+        private void FocusIfKeyboardClickable()
+        {
+            if (KeyboardClickable)
+            {
+                Focus();
+            }
         }
         public PairwiseScaleItemCtrl()
         {
@@ -201,6 +279,7 @@
         /// </summary>
         private void RectangleMain_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            FocusIfKeyboardClickable();
             OnScaleClicked(null, null);
         }
         /// <summary>
@@ -209,6 +288,7 @@
         /// </summary>
         private void TextMain_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            FocusIfKeyboardClickable();
             OnScaleClicked(null, null);
         }
     }
